When a file is created without an explicit template, a device that has a serial gets one only if a template exists for its exact software version. If there is none, creation returns null, even where a device of the same model without a serial would be served from the model alone. Users with newer firmware are then left to find a template by hand. Let an application opt in, through a `ModelTemplateFallback` setting on the driver manager, to accept the model's template in that case, for both MCL and CID files. It must be off by default, with today's results unchanged.

When `CreateFile` receives an empty `icdTemplatePath`, it chooses a template itself. The choice depends on `device.Serial`. If the serial is null or empty, the lookup uses `device.Type` and `device.Model`. Otherwise it also passes `device.DeviceMinorSoftwareVersion`. Whatever comes back is tested with `String.IsNullOrEmpty`, and an empty answer leaves the switch, so the caller gets null.

The result is a little odd. Knowing more about a device makes it harder to create a file for it. A device with no serial is served by model, while the same model with a serial is refused as soon as its software version has no template of its own. The model-only lookup is right there in the other arm of the same `if`, but it is never tried for a device with a serial.

Take an MCL request for a device with serial "12345678" and software version "40", where only the model-level lookup finds anything, say "C:\templates\feeder.icd". Under the present lines the three-argument `FindTemplateByModel` returns an empty string, the check after it breaks out, and `CreateFile` returns null. Clear the serial on that same device and the two-argument call returns "C:\templates\feeder.icd", so creation goes ahead.

With the new setting on, the device with the serial first gets the same versioned lookup and the same empty answer. Then the model-only lookup runs and its path reaches the check, which passes. With the setting off, the empty answer is returned as it is and the result is still null. A device whose version does have a template never reaches the second lookup, whatever the setting says, so an exact match always wins.

I don't want to make the fallback unconditional. A template written for another software version can describe a data model that the device doesn't quite have, and today's null is a clear refusal that some screen may well rely on. Whether an approximate template is acceptable is a decision for the application, so this has to be something it asks for. A boolean field starts out false, which gives the right default without touching the constructor.

I also considered a further parameter on `CreateFile`. The shorter overload calls the longer one with "" as the template path, so both would need another variant, and every caller between the user and the driver would have to carry the flag along. The preference is more likely a single one for the whole application than one for each file. A read/write property beside `CommunicationLock` fits that better, and I can give it the same `MarshalAs` attributes so that it looks like its neighbour.

The MCL and CID cases hold the same lookup, written once against each wrapper type. Adding the fallback inline would nest a third condition in both. I'd rather move each lookup into a small private method that takes the wrapper and the device, and let the two cases keep only the question of whether an explicit path was given. One shared method would be shorter, but it needs either a common base that declares `FindTemplateByModel` or a pair of delegates. I don't know of such a base, and delegates seem heavy for two calls, so two parallel methods are the plainer choice.

An explicit template path has to stay untouched by all this. The lookup runs only inside the test for `strIcdTemplatePath == String.Empty`, and that test stays where it is. A user who picks a file gets exactly that file, with the setting on or off. The overload without a template argument passes an empty string, so it benefits from the setting with no work of its own.

If neither lookup finds anything, the second empty answer goes back to the same `String.IsNullOrEmpty` check and creation still ends in null. If the serial is missing, only the model-only lookup is made, so the setting has nothing to add and the lookup doesn't run twice. Null and empty answers are treated alike, because the new methods use the same test as the code that consumes their result.

There is one consequence that callers should know about. A file created through the fallback starts from a template that was not found for the device's software version. Any later check that compares a file with that version will probably be stricter than the creation step and may not accept the file. That still has to be checked, and I say so in the comment on the property, since that is where somebody switching it on will look. I don't want to loosen verification to match: accepting a starting point is different from declaring the finished file correct.

A silent substitution would be hard to follow while debugging, so each method writes one `Debug.WriteLine` message just before it falls back. I keep it out of the user-facing event log, because the application has chosen this behaviour and nothing has failed at that point. The trace appears only when the setting is on and the versioned lookup came back empty, so the default path stays quiet.

The setting belongs to the driver manager instance, and the driver module returns the object from `DriverManager.GetInstance()`, so every user of that object sees the same value. That suits a preference of the whole application, but a component that flips it for a single operation should put it back afterwards. The property lives on the concrete class. If the driver module hands its result out under an interface type, code that wants the setting has to go through `DriverManager` directly. Extending an interface would force the other drivers to follow, which is more than this needs.

Two comments need attention as well. The one above the MCL lookup says that the software version is used only when a serial is present. That remains true, but the rule moves into the new methods, so the explanation should move with it and leave behind just what the case does. The parameter description for `icdTemplatePath` says nothing about an empty value at all, and since that value is what triggers the lookup and the new setting, I want it spelled out there.

Tests should pin down the choice for both file types. With the setting at its default, a device with a serial and no versioned template must still give null. With it on, the same device must be created from the model's template. Where a versioned template exists, that one must be used in both states, and an explicit path must win over everything. A last case has neither template available and expects null with the setting on, so that the fallback never turns a missing template into an attempt to create a file from an empty path.

@@ -58,6 +58,11 @@
         /// this flag first.
         /// </summary>
         private bool m_bIec61850BridgeState;
+        /// <summary>
+        /// When true, a device whose software version has no template of its own may be given the
+        /// template found for its model alone.
+        /// </summary>
+        private bool m_bModelTemplateFallback;
 
         /// <summary>
         /// Constructor
@@ -313,6 +318,20 @@
         }
 
         /// <summary>
+        /// Set/Get whether CreateFile may use the template found for the model alone when a device
+        /// with a serial has no template for its software version. Off by default.
+        /// A file created this way may not match the software version of the device, so a later
+        /// verification against that version can still refuse it.
+        /// </summary>
+        public virtual bool ModelTemplateFallback
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_bModelTemplateFallback; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { m_bModelTemplateFallback = value; }
+        }
+
+        /// <summary>
         /// Return if DNP3 protcol is supported
         /// </summary>
         public virtual bool IsDNP3Supported
@@ -363,7 +382,9 @@
         /// <param name="path">The file full path string</param>
         /// <param name="device">The parent device of the file</param>
         /// <param name="type">The type of file wrapper we need to instanciate (common, iec61850, dnp3, ...)</param>
-        /// <param name="icdTemplatePath">Create a "to do configuration" file from the specified ICD file path</param>
+        /// <param name="icdTemplatePath">Create a "to do configuration" file from the specified ICD file path.
+        /// When empty, a default template is looked up for the device; ModelTemplateFallback tells
+        /// whether a template that matches the model only is accepted for a device with a serial</param>
         /// <returns>The new file wrapper instance</returns>
         public virtual object CreateFile(String path, DataDevice device, FileFolderEnum type, String icdTemplatePath)
         {
@@ -386,16 +407,12 @@
                     FileWrapper = (AIec61850MclFile)this.GetFileWrapper(path, device, FileFolderEnum.Iec61850Mcl, false);
                     if (FileWrapper == null)
                         break;
-                    // With no explicit template, one is looked up from the device model; the
-                    // software version is only used when a serial is present. When no template is
-                    // found, null is returned.
+                    // With no explicit template, the default one for the device is looked up. When
+                    // no template is found, null is returned.
                     if (strIcdTemplatePath == String.Empty)
                     {
                         // Look for a xml template
-                        if (String.IsNullOrEmpty(device.Serial))
-                            strIcdTemplatePath = FileWrapper.FindTemplateByModel(device.Type, device.Model);
-                        else
-                            strIcdTemplatePath = FileWrapper.FindTemplateByModel(device.Type, device.Model, device.DeviceMinorSoftwareVersion);
+                        strIcdTemplatePath = FindDefaultMclTemplate(FileWrapper, device);
 
                         if (String.IsNullOrEmpty(strIcdTemplatePath))
                             break;
@@ -415,10 +432,7 @@
                     if (strIcdTemplatePath == String.Empty)
                     {
                         // Look for a xml template
-                        if (String.IsNullOrEmpty(device.Serial))
-                            strIcdTemplatePath = CidFileWrapper.FindTemplateByModel(device.Type, device.Model);
-                        else
-                            strIcdTemplatePath = CidFileWrapper.FindTemplateByModel(device.Type, device.Model, device.DeviceMinorSoftwareVersion);
+                        strIcdTemplatePath = FindDefaultCidTemplate(CidFileWrapper, device);
 
                         if (String.IsNullOrEmpty(strIcdTemplatePath))
                             break;
@@ -446,6 +460,49 @@
         public virtual object CreateFile(String path, DataDevice device, FileFolderEnum type)
         {
             return this.CreateFile(path, device, type, "");
+        }
+
+        /// <summary>
+        /// Look for the default template of a new MCL file
+        /// </summary>
+        /// <param name="wrapper">The MCL file wrapper used for the lookup</param>
+        /// <param name="device">The parent device of the file</param>
+        /// <returns>The template path, null or empty if there is no suitable template</returns>
+        private string FindDefaultMclTemplate(AIec61850MclFile wrapper, DataDevice device)
+        {
+            // The software version is only used when a serial is present.
+            if (String.IsNullOrEmpty(device.Serial))
+                return wrapper.FindTemplateByModel(device.Type, device.Model);
+
+            string strTemplatePath = wrapper.FindTemplateByModel(device.Type, device.Model, device.DeviceMinorSoftwareVersion);
+
+            // A template for the exact version always wins; the model alone is tried on request only.
+            if (!String.IsNullOrEmpty(strTemplatePath) || !m_bModelTemplateFallback)
+                return strTemplatePath;
+
+            Debug.WriteLine("Studio::Data::Driver::Iec61850::DriverManager::FindDefaultMclTemplate(): no template for the software version, trying the model alone");
+            return wrapper.FindTemplateByModel(device.Type, device.Model);
+        }
+
+        /// <summary>
+        /// Look for the default template of a new CID file
+        /// </summary>
+        /// <param name="wrapper">The CID file wrapper used for the lookup</param>
+        /// <param name="device">The parent device of the file</param>
+        /// <returns>The template path, null or empty if there is no suitable template</returns>
+        private string FindDefaultCidTemplate(AIec61850CidFile wrapper, DataDevice device)
+        {
+            // Same rules as for the MCL template.
+            if (String.IsNullOrEmpty(device.Serial))
+                return wrapper.FindTemplateByModel(device.Type, device.Model);
+
+            string strTemplatePath = wrapper.FindTemplateByModel(device.Type, device.Model, device.DeviceMinorSoftwareVersion);
+
+            if (!String.IsNullOrEmpty(strTemplatePath) || !m_bModelTemplateFallback)
+                return strTemplatePath;
+
+            Debug.WriteLine("Studio::Data::Driver::Iec61850::DriverManager::FindDefaultCidTemplate(): no template for the software version, trying the model alone");
+            return wrapper.FindTemplateByModel(device.Type, device.Model);
         }
 
         /// <summary>
